On the printer detail page, attaching a USB printer refreshes the list of found printers. That refresh discards every printer the BLE, Bluetooth or system printer searches had already found. Those searches run only during initialization, so the user cannot pick the lost devices again without reopening the page, and the details of such a device are no longer available to copy. After a USB attach, the list should hold the fresh results and also everything the platform searches have found since the page was initialized. A failing search should still be logged and leave the list as it was.

The list of found printers has two sources. SetPrinterInfoList runs SearchPrinters synchronously and assigns whatever it returns. The three platform searches each await their own result and merge it into PrinterInfoList through PrinterHelper.MergeWithFoundPrinters. During initialization this order works, because the synchronous fill comes first and the searches add to it.

The trouble starts when a USB printer is attached. The comment above the subscription says that each attach refreshes the list, and the refresh goes through SetPrinterInfoList. That method knows only its own synchronous search, and its comment admits that results merged earlier are not kept. The asynchronous results live nowhere except inside the list being overwritten, because pmInfoList is a local in each search method and is gone once the method ends.

Take a page where SearchPrinters returns a PDF entry and a Bluetooth search then finds a device I will call BT-1. Assuming the merge simply adds unknown devices, the list holds PDF and BT-1. Now a printer USB-1 is attached and SearchPrinters returns PDF and USB-1. Under the present lines the list becomes exactly those two, and BT-1 has disappeared although nothing happened to it.

With the new lines the same refresh starts from PDF and USB-1 and then merges the remembered Bluetooth result, so the list ends with PDF, USB-1 and BT-1. If a second printer USB-2 is attached later, the same thing happens again: a fresh synchronous result, then BT-1 merged back in. Any number of attaches gives the same outcome, because the remembered result is not consumed.

Losing an entry costs more than a missing row in a picker. According to the description at the top of the file, a change of MacAddress copies the name, type and port from the matching PrinterInfo. Once the entry is gone there is nothing to match, so a user who wants BT-1 after the attach can neither select it nor have its details filled in.

I considered merging the fresh search into the current PrinterInfoList instead of replacing it. That would need no extra state, but it would also keep every entry from the previous synchronous search. A USB printer that has since been unplugged would stay in the list for as long as the page lives, whereas today the refresh drops it. Keeping only the asynchronous results preserves that part of the present behaviour.

Running the platform searches again on each attach is the other obvious route. It would be slower, since they are awaited operations, and the list would still lack those devices until each search finished. It would also turn a simple synchronous refresh into an asynchronous one inside an event callback. Remembering what was found is cheaper and closes the gap completely.

I keep the results as separate lists, one per finished search, rather than one flat collection. Today each search is merged in its own call, in the order the searches complete. Replaying them one by one in that order repeats the same sequence on top of the new synchronous result. Flattening them could treat a device reported by two searches differently, depending on how the merge handles duplicates inside its second argument, and I would rather not depend on that.

The merge helper receives a copy of each remembered list. It probably leaves its arguments alone, but the present code never had to care, since each result was used once. Now a result is used on every refresh, and a helper that appended to its input would make the remembered data grow. The copy is cheap for a handful of printers and settles the question.

SetPrinterInfoList builds the complete list in a local variable and assigns PrinterInfoList once, at the end. Assigning the bare synchronous result first and merging afterwards would briefly publish a list without BT-1. A bound picker could probably react to that by dropping its selection, which would be a quieter form of the same bug. With one assignment, observers only see the finished list.

The three search methods are the same block apart from the method called on the print service. Each would now need the extra step of remembering its result, and a copy that missed it would bring the bug back for one kind of printer only. I therefore move the shared part into one private method that takes the search as a delegate, and the three existing methods become thin calls into it. The delegates are async lambdas, so they accept the search result as long as it converts to a sequence of PrinterInfo, which it probably does given where it ends up.

Error handling stays as it is. Resolving the service, awaiting the search, materialising the result and merging it all sit inside the same try, and any exception goes to ExceptionService.LogException. A result is remembered only after its merge has succeeded, so a search that throws contributes nothing to the list now and nothing to later refreshes. An empty result is remembered too, which costs one pointless merge per refresh and nothing more.

Timing also needs a look. If USB-1 is attached while the Bluetooth search is still pending, the refresh finds nothing remembered and publishes PDF and USB-1; when the search completes, it merges into the current PrinterInfoList, not a stale snapshot, so BT-1 still arrives. This relies on the event and the continuations running on the same thread, which is probably the case for a page's view model but should be checked. Initialization also clears the remembered results before the first fill, so if it ever runs twice on one instance the second run starts from a fresh search, as it does now.

A test should feed a print service whose synchronous search returns PDF first and PDF plus USB-1 afterwards, with a platform search that returns BT-1. After initialization and an attach event it should find all three, and after another attach still exactly one BT-1. A second case should let the platform search throw and assert that the list equals the synchronous result before and after the attach. A third should remove USB-1 from the synchronous result and assert that it leaves the list while BT-1 stays. Whether the attach event is actually raised on iOS and UWP still has to be confirmed on devices, but the subscription is made during initialization and the refresh should be right wherever it fires.

@@ -1,8 +1,9 @@
 /*
  * Edits one printer's settings, either a newly created printer or one loaded by id in
  * OnNavigatedTo. On initialization the list of found printers is filled. On iOS and UWP the
- * results of BLE, Bluetooth and system printer searches are merged in, and the list is filled
- * again when a USB printer is attached. Choosing a device changes Printer.MacAddress. A
+ * results of BLE, Bluetooth and system printer searches are merged in. When a USB printer is
+ * attached, the list is filled again and the results already found by those searches are merged
+ * back in. Choosing a device changes Printer.MacAddress. A
  * PropertyChanged handler then copies the name, type and port from the matching PrinterInfo and
  * raises the visibility flags, which all derive from MacAddress and Format. Saving validates the
  * TCP or SMB fields and may ask the user before inserting or updating through the repository. It
@@ -66,6 +67,12 @@
         private PrinterRepository printerRepository;
         private Models.Printer printer;
         private IEnumerable<PrinterInfo> printerInfoList;
+        /// <summary>
+        /// One entry for each finished platform search, in the order they completed. These searches
+        /// run only on initialization, so SetPrinterInfoList merges their results in again whenever
+        /// it rebuilds the list.
+        /// </summary>
+        private readonly List<List<PrinterInfo>> asyncSearchResults = new List<List<PrinterInfo>>();
         private IEnumerable<PrintProtocolInfo> printProtocolInfoList;
         private PrinterType printProtocol;
         private IEnumerable<ComboListItem> numberOfCharsPrintedOnRowList;
@@ -233,8 +240,11 @@
 
         protected override async Task ExecuteInitializeViewModel()
         {
+            // The platform searches below run anew, so results of an earlier run are dropped.
+            asyncSearchResults.Clear();
             SetPrinterInfoList();
-            // Each USB attach refreshes the list. The attached device replaces the current choice
+            // Each USB attach refreshes the list without dropping what the platform searches below
+            // have found so far. The attached device replaces the current choice
             // only when no address is set or the PDF address is selected, so a chosen device is
             // kept. Setting MacAddress also goes through PrinterOnPropertyChanged.
             EventSystem.Subscribe<UsbPrinterAttachedEvent, PrinterInfo>(sender =>
@@ -449,48 +459,52 @@
 
         private void SetPrinterInfoList()
         {
-            // Replaces the whole list with a synchronous search. Results merged earlier from the
-            // async searches are not kept.
-            PrinterInfoList = AlredorDependencyContainerProvider.Container.Resolve<IPrintService>().SearchPrinters(true, true);
+            // Starts from a fresh synchronous search, so devices it no longer reports disappear.
+            IEnumerable<PrinterInfo> foundPrinters =
+                AlredorDependencyContainerProvider.Container.Resolve<IPrintService>().SearchPrinters(true, true);
+
+            // Replays the async results in their original order. The merge gets a copy, because
+            // each result is used again on the next refresh.
+            foreach (var searchResult in asyncSearchResults)
+            {
+                foundPrinters = PrinterHelper.MergeWithFoundPrinters(foundPrinters, searchResult.ToList());
+            }
+
+            // Assigned once, so the bindings never see a list that lacks the async results.
+            PrinterInfoList = foundPrinters;
         }
 
         private async Task SearchBlePrintersAsync()
+        {
+            await SearchAndMergePrintersAsync(async printService => await printService.SearchBlePrinters());
+        }
+
+        private async Task SearchBluetoothPrintersAsync()
+        {
+            await SearchAndMergePrintersAsync(async printService => await printService.SearchBluetoothPrinters());
+        }
+
+        private async Task SearchUsbPrintersAsync()
+        {
+            // Uses the system printer search for the USB step.
+            await SearchAndMergePrintersAsync(async printService => await printService.SearchSystemPrinters());
+        }
+
+        /// <summary>
+        /// Runs one platform search, merges its result into the current list and remembers it for
+        /// later refreshes.
+        /// </summary>
+        private async Task SearchAndMergePrintersAsync(Func<IPrintService, Task<IEnumerable<PrinterInfo>>> searchPrinters)
         {
             try
             {
                 // Any failure is logged and swallowed, so initialization goes on and the list
                 // stays as it was.
-                var pmInfoList = (await AlredorDependencyContainerProvider.Container.Resolve<IPrintService>().SearchBlePrinters()).ToList();
-                PrinterInfoList = PrinterHelper.MergeWithFoundPrinters(PrinterInfoList, pmInfoList);
-            }
-            catch (Exception e)
-            {
-                ExceptionService.LogException(e);
-            }
-        }
-
-        private async Task SearchBluetoothPrintersAsync()
-        {
-            try
-            {
-                // Same pattern as the BLE search: merge on success, log on failure.
-                var pmInfoList = (await AlredorDependencyContainerProvider.Container.Resolve<IPrintService>().SearchBluetoothPrinters()).ToList();
-                PrinterInfoList = PrinterHelper.MergeWithFoundPrinters(PrinterInfoList, pmInfoList);
-            }
-            catch (Exception e)
-            {
-                ExceptionService.LogException(e);
-            }
-        }
-
-        private async Task SearchUsbPrintersAsync()
-        {
-            try
-            {
-                // Uses the system printer search for the USB step, with the same merge-or-log
-                // handling.
-                var pmInfoList = (await AlredorDependencyContainerProvider.Container.Resolve<IPrintService>().SearchSystemPrinters()).ToList();
-                PrinterInfoList = PrinterHelper.MergeWithFoundPrinters(PrinterInfoList, pmInfoList);
+                var printService = AlredorDependencyContainerProvider.Container.Resolve<IPrintService>();
+                var searchResult = (await searchPrinters(printService)).ToList();
+                PrinterInfoList = PrinterHelper.MergeWithFoundPrinters(PrinterInfoList, searchResult.ToList());
+                // Remembered only after a successful merge, so a failed search leaves no trace.
+                asyncSearchResults.Add(searchResult);
             }
             catch (Exception e)
             {
